Starting location updates through the async API gives the caller nothing that ties the request to its later removal. The caller has to keep the exact LocationCallback or PendingIntent it passed and later call the matching RemoveLocationUpdatesAsync overload itself. If it passes a different callback object, or forgets, the updates keep arriving.

I want a way to start updates in all three request forms (callback with looper, PendingIntent, and the Ex variant) that returns a handle. The handle should stop exactly those updates, either awaited or through ordinary disposal, and at most once.

Today the async surface for updates is a set of fire-and-await wrappers. RequestLocationUpdatesAsync in its two shapes and RequestLocationUpdatesExAsync each call the binding method and await the Java task through CastTask, then return a plain Task. The removal side is two separate RemoveLocationUpdatesAsync overloads, one for a LocationCallback and one for a PendingIntent. Nothing in the type connects a given request to its removal. Apart from a summary on the PendingIntent RemoveLocationUpdatesAsync that names its matching request, the only guidance is a comment inside RemoveLocationUpdates(LocationCallback): the callback's handle is what Java compares, so it must be the same managed peer that was used when requesting.

That puts the bookkeeping on every caller. It has to keep a field for the callback or intent and remember which overload matches. It also has to know that a freshly constructed LocationCallback with identical behaviour is not good enough. Here is an example under the present code. A caller requests with callback A and a looper. Later, in a different method, it creates callback B and awaits RemoveLocationUpdatesAsync(B). The Java side receives B's handle, finds no registration for it, and A keeps delivering. The managed code shows no sign of a problem. The PendingIntent path has the same shape.

I want each request form to come with a way to undo itself. For the callback-with-looper form, the PendingIntent form and the Ex form, I will add an async method that performs the same request and then returns a small subscription object. That object holds the client and whichever of the callback or intent was used. Stopping it calls the RemoveLocationUpdates overload that matches what was requested. In the example above, the caller would keep the subscription instead of callback A. Stopping it sends A's handle, so the removal matches the registration.

I considered changing the existing RequestLocationUpdatesAsync methods to return the subscription. That would change their return type from Task to Task of the subscription. Existing callers that store or pass the Task would probably still compile, and since these methods are not virtual, nothing overrides them. It is also a behaviour change nobody asked for. So the existing methods stay exactly as they are. The new ones sit beside them, named StartLocationUpdatesAsync for the two RequestLocationUpdates shapes and StartLocationUpdatesExAsync for the Ex form.

The PendingIntent start method has two parameters and the callback one has three. The same arity split already keeps RequestLocationUpdatesAsync unambiguous, so the two StartLocationUpdatesAsync overloads need no casts to choose between.

Each start method awaits the request before building the subscription. If the request task faults, the exception comes out of the await and no subscription is returned. The caller then has nothing to stop, which matches reality, since nothing was registered. Each start method also rejects a null callback or intent with ArgumentNullException. Without a registration object the subscription could not identify what to remove. The existing request wrappers still accept null and pass a JNI null through, and I am leaving that alone. Because the start methods are async, the ArgumentNullException surfaces when the returned task is awaited, not at the call site. That is consistent with how every other failure in these wrappers surfaces.

The subscription itself is a nested sealed class named LocationUpdatesSubscription, implementing IDisposable. Its constructor is internal, so only code in this assembly can create them. StopAsync issues the removal and awaits the Java task through CastTask, so a failed removal is observable. Dispose issues the same removal but does not wait. The Java call in RemoveLocationUpdates is itself synchronous up to the point where it returns a task wrapper, so the removal request is really made. Only its outcome goes unobserved. This makes the subscription usable in a using statement or from a lifecycle callback that cannot await. Callers that care about failure should use StopAsync.

Stopping must happen at most once. Two paths, Dispose and StopAsync, can race, for instance a lifecycle teardown and an explicit stop. So the private Remove helper flips an int flag with System.Threading.Interlocked.Exchange, fully qualified to avoid another using directive. Whichever caller wins the exchange makes the Java call. Every later call gets null back and does nothing. StopAsync treats null as already stopped and completes without touching Java. An IsStopped property reports the flag, so callers can check it without triggering a removal.

Here are the results of repeated calls. After a successful StartLocationUpdatesAsync(request, A, looper), the first StopAsync calls RemoveLocationUpdates(A) and awaits it, and IsStopped becomes true. A second StopAsync, or a later Dispose, finds the flag already 1 and returns without a second Java removal. If Dispose runs first, it issues RemoveLocationUpdates(A) without waiting. A following StopAsync then completes immediately. It does not wait for that earlier removal, which I consider acceptable for a teardown path.

The subscription holds strong references to the client and to the callback or intent. That is deliberate. The comment in RemoveLocationUpdates(LocationCallback) says the same managed peer must be used, and holding the callback keeps that peer alive for as long as the subscription exists. I will extend that comment to say the subscription keeps the peer for exactly this reason. The PendingIntent RemoveLocationUpdatesAsync comment mentions requests made with RequestLocationUpdatesAsync. I will widen it to cover the intent-based start method, whose subscription ends in the same Java overload. The class header describes the async methods as giving one .NET task per request. That still holds, but I will add a sentence saying the start methods also return a subscription, so the overview stays complete.

A test should pin down several things. A subscription from the callback form removes with the identical LocationCallback instance, and one from the PendingIntent form removes with the identical intent. StopAsync followed by Dispose results in exactly one removal call, and so does Dispose followed by StopAsync. A faulted request task propagates out of the start method. A null callback or intent faults the returned task with ArgumentNullException naming the parameter. Because the binding methods are virtual, a test subclass can override RequestLocationUpdates, RequestLocationUpdatesEx and both RemoveLocationUpdates overloads to count calls. That probably works without a device, as long as CastTask can be satisfied by a completed Java task wrapper, which still has to be checked.

Nothing else in the file needs to move. The existing binding methods, the n_ handlers and the cb_ fields are untouched. Apart from the System.Threading flag calls, the new methods call only RequestLocationUpdates, RequestLocationUpdatesEx, RemoveLocationUpdates and CastTask, all of which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * into a JniArgumentValue buffer, calls the Java method of the same name through the shared
  * _members table, and wraps the returned Java task object in a managed peer. The *Async methods
  * sit on top of those calls and await each Java task through CastTask, so callers get one .NET
- * task per request. The static cb_ fields, Get...Handler methods and n_ methods work in the other
+ * task per request; the Start...Async methods additionally hand back a subscription that removes
+ * the updates they started. The static cb_ fields, Get...Handler methods and n_ methods work in the other
  * direction: when Java calls one of these methods on an object whose managed type overrides it,
  * the handler's delegate finds the managed peer, calls the virtual member, and returns a local JNI
  * reference to the result. Every JNI access goes through _members, which is built once for the
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Chooses the removeLocationUpdates Java overload that takes a PendingIntent, matching
-		/// requests made with RequestLocationUpdatesAsync(request, callbackIntent).
+		/// requests made with RequestLocationUpdatesAsync(request, callbackIntent). A subscription
+		/// from StartLocationUpdatesAsync(request, callbackIntent) ends in the same Java overload.
 		/// </summary>
 		public async Task RemoveLocationUpdatesAsync (PendingIntent callbackIntent)
 		{
@@ -127,6 +129,19 @@
 		public async Task RequestLocationUpdatesAsync (LocationRequest request, LocationCallback callback, Looper looper)
 		{
 			await this.RequestLocationUpdates (request, callback, looper).CastTask ();
+		}
+
+		/// <summary>
+		/// Requests updates like the three-argument RequestLocationUpdatesAsync, then returns a
+		/// subscription bound to the same callback, so stopping or disposing it removes exactly
+		/// these updates. If the request fails, no subscription is returned.
+		/// </summary>
+		public async Task<LocationUpdatesSubscription> StartLocationUpdatesAsync (LocationRequest request, LocationCallback callback, Looper looper)
+		{
+			if (callback == null)
+				throw new ArgumentNullException (nameof (callback));
+			await this.RequestLocationUpdates (request, callback, looper).CastTask ();
+			return new LocationUpdatesSubscription (this, callback, null);
 		}
 
 		/// <summary>
@@ -140,12 +155,36 @@
 		}
 
 		/// <summary>
+		/// PendingIntent form of StartLocationUpdatesAsync. The subscription removes updates
+		/// through the PendingIntent overload of RemoveLocationUpdates.
+		/// </summary>
+		public async Task<LocationUpdatesSubscription> StartLocationUpdatesAsync (LocationRequest request, PendingIntent callbackIntent)
+		{
+			if (callbackIntent == null)
+				throw new ArgumentNullException (nameof (callbackIntent));
+			await this.RequestLocationUpdates (request, callbackIntent).CastTask ();
+			return new LocationUpdatesSubscription (this, null, callbackIntent);
+		}
+
+		/// <summary>
 		/// Wraps requestLocationUpdatesEx, which takes the same three argument types as
 		/// RequestLocationUpdates but binds to a separately named Java method.
 		/// </summary>
 		public async Task RequestLocationUpdatesExAsync (LocationRequest request, LocationCallback callback, Looper looper)
 		{
 			await this.RequestLocationUpdatesEx (request, callback, looper).CastTask ();
+		}
+
+		/// <summary>
+		/// Starts updates through requestLocationUpdatesEx and returns a subscription that removes
+		/// them with the same callback.
+		/// </summary>
+		public async Task<LocationUpdatesSubscription> StartLocationUpdatesExAsync (LocationRequest request, LocationCallback callback, Looper looper)
+		{
+			if (callback == null)
+				throw new ArgumentNullException (nameof (callback));
+			await this.RequestLocationUpdatesEx (request, callback, looper).CastTask ();
+			return new LocationUpdatesSubscription (this, callback, null);
 		}
 
 		/// <summary>
@@ -543,7 +582,8 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				// The callback's handle is what Java compares when removing updates, so it must be
-				// the same managed peer used in RequestLocationUpdates.
+				// the same managed peer used in RequestLocationUpdates. A LocationUpdatesSubscription
+				// keeps a reference to that peer for exactly this reason.
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				var reference = _members.InstanceMethods.InvokeVirtualObjectMethod ("removeLocationUpdates.(Lcom/galvorio/hms/location/LocationCallback;)Lcom/galvorio/hmf/tasks/Task;", this, args);
 				return global::Java.Lang.Object.GetObject<global::Galvorio.Hmf.Tasks.Task> (reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -725,5 +765,50 @@
 		/// and is shared by all instances.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/location/FusedLocationProviderClient", typeof (FusedLocationProviderClient));
+
+		/// <summary>
+		/// Ties one successful request to its removal. It holds the client together with either
+		/// the callback or the PendingIntent used for the request, and removes updates through
+		/// the matching RemoveLocationUpdates overload at most once. StopAsync awaits the removal;
+		/// Dispose issues it without waiting for the result.
+		/// </summary>
+		public sealed class LocationUpdatesSubscription : IDisposable
+		{
+			readonly FusedLocationProviderClient client;
+			readonly LocationCallback callback;
+			readonly PendingIntent callbackIntent;
+			int stopped;
+
+			internal LocationUpdatesSubscription (FusedLocationProviderClient client, LocationCallback callback, PendingIntent callbackIntent)
+			{
+				this.client = client;
+				this.callback = callback;
+				this.callbackIntent = callbackIntent;
+			}
+
+			public bool IsStopped {
+				get { return System.Threading.Volatile.Read (ref stopped) != 0; }
+			}
+
+			public async Task StopAsync ()
+			{
+				var task = Remove ();
+				if (task != null)
+					await task.CastTask ();
+			}
+
+			public void Dispose ()
+			{
+				Remove ();
+			}
+
+			global::Galvorio.Hmf.Tasks.Task Remove ()
+			{
+				// Only the first caller makes the Java removal; later calls see the flag and do nothing.
+				if (System.Threading.Interlocked.Exchange (ref stopped, 1) != 0)
+					return null;
+				return callback != null ? client.RemoveLocationUpdates (callback) : client.RemoveLocationUpdates (callbackIntent);
+			}
+		}
 	}
 }
